Loading a resource goes wrong when its path contains dots other than the one before the extension. With a dotted folder, a path without an extension is cut at the folder, so the wrong resource is requested. Where a second dot remains, a blocking load refuses the path with an error, even for asset bundles, while the coroutine form accepts it. Both forms should understand the same path the same way, drop only the file's own extension, and try dotted paths instead of rejecting them. Ordinary paths must load as they do today, and the stored path must not change.

Both LoadResource and LoadResourceAsync turn resourcePath into an extensionless path by taking the last dot anywhere in the string and cutting there if its index is above zero. That is right only while the last dot belongs to the file name. Nothing in either place looks at where the last folder separator is, so a dot in a folder name is treated as the start of an extension whenever the file name has none. The references are meant to accept a path without an extension, so this is an ordinary input and not an abuse.

Take "Avatar.v2/Rat". The last dot is at index 6, so the present lines keep the first six characters and end up with "Avatar". No dot is left, so the synchronous check lets it through, and the load goes on with a path that names something else entirely. The coroutine makes the same cut. If something called "Avatar" of the right type happens to exist, the caller gets it with no sign of trouble, which is worse than a failure.

Now take "Avatar.v2/Rat.prefab". The last dot is at index 13, the cut gives "Avatar.v2/Rat", and that is exactly the path wanted. The synchronous method then finds the folder's dot, logs that resourcePath is not valid and returns null. The coroutine has no such check and carries on with the good value. So the same reference can load in one form and be refused in the other, and its own summary even records that difference.

The check is also wrong for asset bundles. It runs before the branch on isAssetBundle, yet the comment there says bundles receive the unstripped path plus the name. A bundle path such as "ui.v1/menu.unity3d" is refused because "ui.v1/menu" still has a dot, although that shortened string is not what the bundle would be given. The coroutine passes resourcePath straight to LoadAssetAsync, so again only the blocking call objects.

I want one rule in one place, so I put it in ResourceRefBase as a protected method, GetPathWithoutExtension, beside the abstract Load. It needs only resourcePath, nothing about T, so the base is the natural home. It finds where the last segment starts, from the last slash, and finds the last dot. If the dot is not beyond the first character of that segment, there is no extension and the path comes back whole; otherwise it is cut at the dot. Both loaders keep tmp1 as the local, so whatever follows them goes on using the same name.

With that, "Avatar.v2/Rat" has its last segment starting at index 10 and its dot at 6, so it is returned unchanged. "Avatar.v2/Rat.prefab" has the dot at 13 and becomes "Avatar.v2/Rat", which the synchronous method now uses instead of refusing. The plain cases do not move: "Avatar/Rat" has no dot and stays whole, and "Avatar/Rat.prefab" still becomes "Avatar/Rat".

Correcting the cut but keeping the dot check would not be enough, because the check is what refuses correctly stripped paths. Limiting it to the last segment would still leave "Avatar/Rat.v2.prefab" refused in one form and accepted in the other. A dot in a name is legal for Resources, so I drop the check altogether. A path that really is wrong then fails at the load itself; that failure is probably reported by the check after the load, which I should confirm. The visible difference is that the old "is not valid" message disappears, and such a path now costs a real lookup.

Path.ChangeExtension from the standard library could do the stripping too, but it follows the platform's separators and treats a leading dot as an extension. Resources paths use forward slashes everywhere, so a small explicit rule is easier to trust. One consequence concerns names that begin with a dot. ".prefab" is already left whole by the present cut, and "Avatar/.prefab", which today becomes "Avatar/", is now left whole as well. Neither names a usable resource, so I prefer the two to behave alike.

One ambiguity remains. "Avatar/Rat.v2" without an extension still loses ".v2", as it does now, because the string alone cannot tell a version suffix from an extension. Anyone with such a name has to write the extension out, and then it works in both forms. I say so in the summary of the method. A null path still yields an empty string for the synchronous load, and the coroutine's outer condition still skips null and empty paths. resourcePath itself is only read, so the actor log lines that print it show the same text as before.

A test should pin the stripping through a small subclass: a plain path with and without extension, a dotted folder with and without extension, a file name with two dots, a leading dot, and null. Beyond that, I would load one asset from a dotted folder through both forms and expect the same prefab, and check that a bundle reference with several dots reaches the bundle manager with its path intact. The comments on isAssetBundle, on the synchronous load and on the coroutine need to follow, since the last one currently promises a difference in dot handling that no longer exists.

@@ -19,7 +19,8 @@
 	public abstract class ResourceRefBase {
 		/// <summary>
 		/// When set, loads go through AssetBundleManager using both resourcePath and resourceName;
-		/// otherwise Resources uses the path alone, with its extension removed.
+		/// otherwise Resources uses the path alone, with the extension of its last segment
+		/// removed. Dots in folder names or earlier in the file name are allowed in both cases.
 		/// </summary>
 		public bool isAssetBundle = false;
 		/// <summary>
@@ -46,6 +47,27 @@
 		public abstract void MakeReference();
 
 		public abstract void Load();
+
+		/// <summary>
+		/// Gives resourcePath in the form Resources expects, without the extension of its last
+		/// segment. Dots in folder names are kept: 'Avatar.v2/Rat.prefab' becomes 'Avatar.v2/Rat',
+		/// and 'Avatar.v2/Rat' stays as it is. Only the last dot of a file name starts the
+		/// extension, so a name like 'Rat.v2' has to be written with its extension, 'Rat.v2.prefab'.
+		/// A null path gives an empty string.
+		/// </summary>
+		protected string GetPathWithoutExtension() {
+			if (string.IsNullOrEmpty(this.resourcePath))
+				return string.Empty;
+
+			int nameStart = this.resourcePath.LastIndexOf('/') + 1;
+			int dot = this.resourcePath.LastIndexOf('.');
+
+			// No dot at all, a dot in a folder name only, or a name that merely starts with a dot.
+			if (dot <= nameStart)
+				return this.resourcePath;
+
+			return this.resourcePath.Substring(0, dot);
+		}
 
 		/// <summary>
 		/// Null entries are skipped, and every other entry runs its own MakeReference.
@@ -170,20 +192,11 @@
 
 		public T LoadResource(bool instantiate)
 		{
-			// Loads only when no prefab is held, so later calls reuse it. The last extension is
-			// stripped: 'Avatar/Rat.prefab' becomes 'Avatar/Rat'. Any dot that remains fails with
-			// an error and null, for example 'a.b.prefab' becomes 'a.b', and '.prefab' keeps its
-			// leading dot.
+			// Loads only when no prefab is held, so later calls reuse it. Only the file's own
+			// extension is stripped: 'Avatar/Rat.prefab' becomes 'Avatar/Rat', and 'a.b.prefab'
+			// becomes 'a.b'. Dots that remain are part of the path and are not an error.
 			if (this.mPrefab == null) {
-				string tmp1 = (this.resourcePath == null) ? string.Empty : this.resourcePath;
-				int tmp2 = tmp1.LastIndexOf(".");
-				if (tmp2 > 0)
-					tmp1 = tmp1.Substring(0, tmp2);
-
-				if (tmp1.IndexOf(".") >= 0) {
-					LogMon.LogError("ResourceRef.LoadResource() error : resourcePath(" + this.resourcePath + ") is not valid !!!");
-					return null;
-				}
+				string tmp1 = this.GetPathWithoutExtension();
 
 				// Asset bundles receive the unstripped path plus the name, while Resources
 				// receives the stripped path.
@@ -204,18 +217,15 @@
 		/// <summary>
 		/// Coroutine form. If progress is given, it is a one-element array that receives 0, then
 		/// the request's progress after each frame, and finally 1. Unlike the synchronous path, it
-		/// skips an empty path and does not reject extra dots. The result is read afterwards
-		/// through prefab or resource.
+		/// skips an empty path; any other path is understood the same way in both forms. The
+		/// result is read afterwards through prefab or resource.
 		/// </summary>
 		public IEnumerator LoadResourceAsync(bool instantiate, float[] progress = null) {
 			if (progress != null)
 				progress[0] = 0f;
 
 			if (!string.IsNullOrEmpty(this.resourcePath) && this.mPrefab == null) {
-				string tmp1 = (this.resourcePath == null) ? string.Empty : this.resourcePath;
-				int tmp2 = tmp1.LastIndexOf(".", StringComparison.Ordinal);
-				if (tmp2 > 0)
-					tmp1 = tmp1.Substring(0, tmp2);
+				string tmp1 = this.GetPathWithoutExtension();
 
 				if (this.isAssetBundle) {
 					AssetBundleLoadAssetOperation request = AssetBundleManager.instance.LoadAssetAsync(this.resourcePath, this.resourceName, typeof(T));
